The report tree has no way to find a node by its text. In a large tree the user can only scroll and open branches until the wanted item turns up. We want the tree to narrow to nodes whose text contains what was typed, ignoring case, with their parents kept and opened so that each match is seen in its place. Clearing the text must bring back exactly the nodes that were shown before, including any hidden or added meanwhile. Selecting or copying a branch must not pick up nodes the user has narrowed away.

The tree can be changed from outside in two ways: nodes are added through AddNode and AddNodes, and shown or hidden through DisplayNode and DisplayNodes. Both work on nodes the caller already holds, or on IDs. Nothing here takes a piece of text and narrows the tree to it, so finding an entry means opening branches by hand. That is the gap I want to close, and it belongs in this control because the control owns the nodes and their visibility.

The obvious way is to set Visible to false on everything that does not match. The trouble is that Visible already has a meaning: it is how a caller's request to hide a node is stored. If the filter writes to the same flag without a record, clearing it can only show everything, which loses what callers hid, or show nothing, which loses the tree. So the filter needs its own memory of the nodes that it alone has hidden. I keep that in mFilteredNodes, and a node the caller has hidden never enters it.

The second trap is the parent check. It looks at childNode.Visible to decide whether a parent is empty. With a filter on, a child can be invisible merely because its text does not match, and the parent would then be hidden for good although it still has children the caller wants. I could teach that check, and the showing code beside it, about the filter, but each would then need to tell two kinds of hidden apart.

Instead I lift the filter before any such operation and put it back afterwards. SuspendFilter makes the filtered nodes visible again, the existing logic runs on the state callers know, and ResumeFilter works out afresh what should be out of view. The callbacks given to DisplayNode also run while the filter is lifted, so they meet the same visibility they would without a filter. The price is a walk over the tree on each outer call, paid only while a filter is set.

The calls nest: DisplayNodes goes through DisplayNode, and AddNodes calls AddNode for each selected node. A simple counter covers this, so only the outermost call lifts and restores. The restoring sits in a finally block, since AddNode can throw on a node whose Tag is not a takeoff entity, and a failed add should not leave the filter switched off.

Take a tree with the root Concrete holding Slab 2 and Slab 10, and the root Doors holding Door 1, all visible. Today there is nothing to give the text to, and all five nodes stay on show. With the text "slab 1", Slab 10 matches because the comparison is a case-insensitive contains. Slab 2 and Door 1 go out of view, Doors follows because nothing under it is left, and Concrete stays as the parent of a match and is expanded. The remembered set is Slab 2, Door 1 and Doors.

Now suppose a caller hides Slab 10 during that filter and asks for emptied parents to be hidden too. If the filter were still in force, the check would find Slab 2 invisible as well, take Concrete for empty, and hide it permanently. With the filter lifted, Slab 2 is visible, so Concrete is not empty and only Slab 10 is hidden. When the filter returns, Concrete has no match left and goes out of view, but only on the filter's account. Clearing the text then shows Concrete with Slab 2, and Doors with Door 1, while Slab 10 stays hidden as asked.

A match keeps its whole branch. If someone types "concrete", they most likely want to see what is under it, and hiding children whose own names lack the word would leave an empty heading. Parents that stay only because of something below them are drawn in the system's grey text, so they read as context. A selected row keeps its normal text colour, since grey on a selection background is hard to read.

Matches inside collapsed parents would be no help, so setting the text opens every parent with a match beneath it. I do this only when the text is set, not each time the filter is restored, or a branch the user has just closed would spring open after an unrelated add. I also leave those branches open when the text is cleared. Closing them would push the node the user has just found out of sight again.

Selection needs care. SelectChildren marks every child under a node, so a click on Concrete in the example would also select Slab 2, which the user cannot see. It now passes over nodes the filter has taken out, and a node that goes out of view is deselected at that moment. Focus is cleared if it was on such a node. That selection does not come back when the text is cleared, and I think that is right, because a later action should touch only what the user could see when choosing.

The same reasoning applies to adding a branch from one tree to another. AddNode goes down through node.Nodes and adds every child, so copying Concrete from a filtered tree would bring Slab 2 along. When the source is also a report tree, the children its filter has left out are skipped. Children that a caller hid are still copied as they are today, because that is existing behaviour and nothing here asks for it to differ. On the receiving side, a new node that does not match that tree's own text is added but stays out of view until the text changes.

Nodes can also be deleted while the filter is on, and the remembered set would then hold nodes that have left the tree. Setting Visible on a detached node is something I would rather not depend on. So lifting walks the nodes still in the tree and shows those found in the set, then clears it; deleted ones are simply forgotten. Nodes appended directly to the control, bypassing AddNode, are not filtered on arrival. Setting the same text again applies it to them, which is why the setter does not return early on an equal value.

With no text set, callers should notice nothing. SuspendFilter finds an empty set and returns, ResumeFilter finds empty text and returns, and the public signatures are unchanged. Callers that hide a line together with its emptied parent, then show it again by ID, get the same steps as now. The column is refitted when the text is set, since the widest row on show may have changed; that is probably wanted in any host with a narrow pane.

Tests should pin down the slab example: which nodes are visible under the text, that Concrete is expanded, and that clearing restores all five. A second case hides Slab 10 during the filter with emptied parents included, then clears and expects Concrete visible and Slab 10 hidden. A third adds a filtered branch to another tree and expects no Slab 2 there. A last one adds a non-matching node under a filter and checks that it can be found by its entity while Visible is false. How focus moves when the control hides the focused row still has to be checked by hand in a running window.

@@ -18,6 +18,14 @@
    internal class ReportTreeList : TreeList
    {
       private TreeListColumn mColumn;
+
+      // The text the tree is narrowed to; empty when no filter is set.
+      private string mFilterText = string.Empty;
+      // The nodes hidden by the filter alone. Nodes hidden by a caller are never in here, so
+      // lifting the filter does not bring them back.
+      private Dictionary<TreeListNode, bool> mFilteredNodes = new Dictionary<TreeListNode, bool>();
+      // Number of running operations that need the tree without the filter.
+      private int mFilterSuspendCount = 0;
 
       public ReportTreeList()
       {
@@ -76,6 +84,44 @@
          }
       }
       
+      /// <summary>
+      /// Narrows the tree to the nodes whose text contains this text, ignoring case. A matching
+      /// node keeps its whole branch, and its parents stay in view and are expanded. Null or
+      /// empty text removes the filter; branches that were expanded for it stay expanded.
+      /// </summary>
+      /// <remarks>
+      /// Nodes appended directly to the control are not filtered on arrival. Set the same text
+      /// again to apply it to them.
+      /// </remarks>
+      public string NodeFilterText
+      {
+         get
+         {
+            return mFilterText;
+         }
+         set
+         {
+            BeginUpdate();
+            try
+            {
+               SuspendFilter();
+               mFilterText = (value == null) ? string.Empty : value.Trim();
+               ResumeFilter();
+
+               // Only done here, so a branch the user collapses later on stays collapsed.
+               if (mFilterText.Length > 0)
+                  RevealMatches(Nodes);
+            }
+            finally
+            {
+               EndUpdate();
+            }
+
+            // The widest node on show may be another one now.
+            BestFitColumns();
+         }
+      }
+
       public bool isConSelect
       {
          get
@@ -162,6 +208,20 @@
         
       public void DisplayNodes(List<int> nodeIDs, bool visible, bool hideEffectParent, NodeCallback nop, object obj, bool callbackOnEmptyParent, bool callbackOnAll)
       {
+          // Lift the filter once for the whole list rather than once per node.
+          SuspendFilter();
+          try
+          {
+              DisplayNodesCore(nodeIDs, visible, hideEffectParent, nop, obj, callbackOnEmptyParent, callbackOnAll);
+          }
+          finally
+          {
+              ResumeFilter();
+          }
+      }
+
+      private void DisplayNodesCore(List<int> nodeIDs, bool visible, bool hideEffectParent, NodeCallback nop, object obj, bool callbackOnEmptyParent, bool callbackOnAll)
+      {
           if(nodeIDs == null)
               return;
           
@@ -177,6 +237,21 @@
       }
       
       public void DisplayNode(TreeListNode node, bool visible,bool hideEffectParent, NodeCallback nop,object obj,bool callbackOnEmptyParent,bool callbackOnAll)
+      {
+          // The nodes are shown or hidden without the filter, which is then applied to the result.
+          // A node shown here that does not match the filter comes into view once it is removed.
+          SuspendFilter();
+          try
+          {
+              DisplayNodeCore(node, visible, hideEffectParent, nop, obj, callbackOnEmptyParent, callbackOnAll);
+          }
+          finally
+          {
+              ResumeFilter();
+          }
+      }
+
+      private void DisplayNodeCore(TreeListNode node, bool visible, bool hideEffectParent, NodeCallback nop, object obj, bool callbackOnEmptyParent, bool callbackOnAll)
       {
           if (node == null)
               return;
@@ -205,13 +280,38 @@
       {
           if (selection == null)
               return;
+
+          // Lift the filter once for the whole selection rather than once per node.
+          SuspendFilter();
+          try
+          {
               foreach (TreeListNode node in selection)
               {
                   AddNode(node);
               }
+          }
+          finally
+          {
+              ResumeFilter();
+          }
       }
 
       public void AddNode(TreeListNode node)
+      {
+          // A new node that does not match the filter is added, but stays out of view until the
+          // filter changes.
+          SuspendFilter();
+          try
+          {
+              AddNodeCore(node);
+          }
+          finally
+          {
+              ResumeFilter();
+          }
+      }
+
+      private void AddNodeCore(TreeListNode node)
       {
           if (node == null)
               return;
@@ -282,9 +382,15 @@
           // tree through its entity, not through its place in the source tree.
           if (node.HasChildren)
           {
+              ReportTreeList source = node.TreeList as ReportTreeList;
               foreach (TreeListNode drillNode in node.Nodes)
               {
-                  AddNode(drillNode);
+                  // Children that the source tree's filter leaves out were not on show when the
+                  // user picked this node, so they are not added with it.
+                  if (source != null && source.mFilteredNodes.ContainsKey(drillNode))
+                      continue;
+
+                  AddNodeCore(drillNode);
               }
           }
       }
@@ -319,9 +425,9 @@
       }
 
       /// <summary>
-      /// Recursively select a node's children.
-      /// </summary>
-      /// <param name="node">The node whose children should all be selected.</param>
+      /// Recursively select a node's children, except those left out by the filter.
+      /// </summary>
+      /// <param name="node">The node whose children should be selected.</param>
       private void SelectChildren(TreeListNode node)
       {
          if (node == null)
@@ -329,6 +435,10 @@
 
          foreach (TreeListNode childNode in node.Nodes)
          {
+            // Everything below a filtered node is out of view too, so skip the whole branch.
+            if (mFilteredNodes.ContainsKey(childNode))
+               continue;
+
             if (!childNode.Selected)
                childNode.Selected = true;
             SelectChildren(childNode);
@@ -349,6 +459,147 @@
             childNode.Selected = false;
             DeselectChildren(childNode);
          }
+      }
+
+      /// <summary>
+      /// Lifts the filter so that node visibility is again what the callers have set.
+      /// Calls can be nested; each one needs a matching ResumeFilter.
+      /// </summary>
+      private void SuspendFilter()
+      {
+         mFilterSuspendCount++;
+         if (mFilterSuspendCount > 1 || mFilteredNodes.Count == 0)
+            return;
+
+         BeginUpdate();
+         try
+         {
+            ShowFilteredNodes(Nodes);
+            mFilteredNodes.Clear();
+         }
+         finally
+         {
+            EndUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Applies the filter again when the outermost operation has finished.
+      /// </summary>
+      private void ResumeFilter()
+      {
+         mFilterSuspendCount--;
+         if (mFilterSuspendCount > 0 || mFilterText.Length == 0)
+            return;
+
+         BeginUpdate();
+         try
+         {
+            foreach (TreeListNode node in Nodes)
+            {
+               HideUnlessMatching(node);
+            }
+         }
+         finally
+         {
+            EndUpdate();
+         }
+
+         // Don't leave the focus on a node that can't be seen.
+         if (FocusedNode != null && mFilteredNodes.ContainsKey(FocusedNode))
+            FocusedNode = null;
+      }
+
+      private void ShowFilteredNodes(TreeListNodes nodes)
+      {
+         // Walks the tree instead of the remembered nodes, because some of those may have been
+         // deleted since the filter was applied.
+         foreach (TreeListNode node in nodes)
+         {
+            if (mFilteredNodes.ContainsKey(node))
+               node.Visible = true;
+            ShowFilteredNodes(node.Nodes);
+         }
+      }
+
+      /// <summary>
+      /// Hides a node if neither it nor any visible node below it matches the filter.
+      /// </summary>
+      /// <param name="node">The node to check, including its child nodes.</param>
+      /// <returns>true if the node stays in view.</returns>
+      private bool HideUnlessMatching(TreeListNode node)
+      {
+         // Hidden by a caller: leave it alone, and don't keep its parent in view for it.
+         if (!node.Visible)
+            return false;
+
+         // A matching node keeps its whole branch.
+         if (MatchesFilter(node))
+            return true;
+
+         bool keep = false;
+         foreach (TreeListNode childNode in node.Nodes)
+         {
+            if (HideUnlessMatching(childNode))
+               keep = true;
+         }
+
+         if (!keep)
+         {
+            if (node.Selected)
+               node.Selected = false;
+            mFilteredNodes[node] = true;
+            node.Visible = false;
+         }
+         return keep;
+      }
+
+      /// <summary>
+      /// Expands every visible node that has a match somewhere below it.
+      /// </summary>
+      /// <returns>true if there is a match among the nodes or below them.</returns>
+      private bool RevealMatches(TreeListNodes nodes)
+      {
+         bool found = false;
+         foreach (TreeListNode node in nodes)
+         {
+            if (!node.Visible)
+               continue;
+
+            if (RevealMatches(node.Nodes))
+            {
+               node.Expanded = true;
+               found = true;
+            }
+            else if (MatchesFilter(node))
+            {
+               found = true;
+            }
+         }
+         return found;
+      }
+
+      private bool MatchesFilter(TreeListNode node)
+      {
+         string text = node.GetDisplayText(0);
+         return text != null && text.IndexOf(mFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// Nodes that are in view only as parents of a match are drawn in gray.
+      /// </summary>
+      private Color GetNodeTextColor(TreeListNode node, Color defaultColor)
+      {
+         // Gray is hard to read on the selection background.
+         if (mFilterText.Length == 0 || node.Selected)
+            return defaultColor;
+
+         for (TreeListNode current = node; current != null; current = current.ParentNode)
+         {
+            if (MatchesFilter(current))
+               return defaultColor;
+         }
+         return SystemColors.GrayText;
       }
 
       private void traverseNode(TreeListNode node, System.Collections.ArrayList nodesList)
@@ -410,6 +661,8 @@
 
           // A parent is empty when none of its direct children is visible; hiding it then repeats
           // the check one level up until a parent with a visible child or the root is reached.
+          // The text filter is lifted while this runs, so children that merely don't match it
+          // still count as visible.
           foreach (TreeListNode childNode in parentNode.Nodes)
           {
               if (childNode.Visible)
@@ -559,7 +812,7 @@
                                nodeText,
                                e.Appearance.Font,
                                revisedBounds,
-                               e.Appearance.ForeColor,
+                               GetNodeTextColor(e.Node, e.Appearance.ForeColor),
                                TextFormatFlags.NoPrefix | TextFormatFlags.WordEllipsis);
 
          e.Handled = true;
